Once an object's properties have been scanned, the browser never reads them again. Selecting the finished instance node again only shows "Stop!", so seeing current values means running Who-Is again and rebuilding the whole tree, or opening properties one at a time. Users want to re-read every property of the selected object on demand. This should work from the F5 key and from a "Refresh" entry in the tree's context menu. It should update the existing property lines in place, show a status message, and not disturb a scan that is still running or read-all mode.

Today an instance node (level 2) gets its scanner on first selection. `trvObject_AfterSelect` parses the parent type, builds a `bacnetSacnClass` for type and instance, stores it in `Tag` and starts `timer1`. `UpdateObjectTask` then drains it ten values per tick. When `Ready` turns true it turns the node green (image 2) and stops the timer. Any later selection of that node goes through the tagged branch, which sets `timer1.Enabled = !bacnetSacnClass.Ready`, which is false. That branch never replaces the scanner. The only way to read all of the object's properties again is to rebuild the whole tree.

Take an instance node "3" under "ANALOG INPUT" whose scan has finished. Selecting it today shows "Stop!" and the tree keeps whatever values it read the first time. With the new behaviour, pressing F5 or choosing "Refresh" puts a fresh scanner for OBJECT_ANALOG_INPUT instance 3 in `Tag` and turns the node red (image 1). It also starts the timer and shows "Refresh ANALOG INPUT-3". The following ticks feed the values back through `AddObjProperty`.

Reusing `AddObjProperty` is what makes this cheap. It matches existing children by the prefix of their text and rewrites the text in place. A rescan therefore updates lines such as "Present Value : 21.5" rather than adding duplicates. For an array property whose count parses as positive, it also puts a new element scanner in the child's `Tag` and turns it red. Its array elements can then be rescanned by selecting them, as they are today. I keep refresh to instance nodes and do not touch the root. Resetting the root `Tag` to null would send `UpdateObjectTask` through its object-list branch again, and that branch adds another DEVICE type node without checking for an existing one. Leaf nodes need nothing, because they already re-read on every tick while selected.

The refresh is allowed only when the selected node is at level 2, its `Tag` is a `bacnetSacnClass` that reports `Ready`, and its parent `Tag` is a parsed `BACNET_OBJECT_TYPE`. Requiring `Ready` keeps a running scan from being thrown away halfway. Nodes tagged "Error2" fail the check because they never got a scanner. Such a scanner was only ever built for an instance below 4194303, so parsing the node text again with `uint.TryParse` is enough and needs no range check. The DEVICE node passes too, because its parent text "DEVICE" parses to OBJECT_DEVICE, so the device's own properties can be refreshed. The same check controls whether the menu entry is enabled when the context menu opens, next to the existing watch item. The key handler and the menu click share one method, so both paths behave the same way.

Read-all mode needs no special handling. `tsbAll_Click` disables the tree, so it neither takes keys nor opens its context menu until Stop. A refreshed node turns red again, so a later read-all would visit it again, which is what red means.

The context menu and its handlers are probably defined in the designer part of the class, which I leave alone. I create the menu item in code at the top of the Load handler, before the setup dialog can close the form, and add it to `contextMenuStrip1`. The KeyDown subscription goes there too. I set `ShortcutKeyDisplayString` to "F5" rather than `ShortcutKeys`, so the menu only shows the hint and the key is handled once, by the tree's KeyDown handler. The handler accepts only F5 with no modifiers and marks the key as handled.

Nothing existing changes for callers. Constructors, `BACnetAppTag`, `objectNb` and the save format stay as they are. The only new field is private and holds the menu item.

A test should select a finished instance node, send the refresh and check four things. The node's `Tag` must be a different, non-Ready `bacnetSacnClass` and its image must be 1. The timer must be enabled. After the scan completes, the number of children must be the same as before. Another test should check that refresh does nothing while the scan is still running and does nothing on the root, type or property nodes.

@@ -60,6 +60,11 @@
         /// this same instance.
         /// </summary>
         private FormWatch fmWatch = new FormWatch();
+        /// <summary>
+        /// Context-menu entry, created in the Load handler, that re-reads the selected object's
+        /// properties; F5 on the tree does the same.
+        /// </summary>
+        private ToolStripMenuItem refreshToolStripMenuItem;
         public fmBancetPioneer()
         {
             this.InitializeComponent();
@@ -103,6 +108,12 @@
         /// </summary>
         private void formBancetObject_Load(object sender, EventArgs e)
         {
+            // The refresh entry only shows "F5" as a hint; the key itself is handled by
+            // trvObject_KeyDown so it is processed once.
+            this.refreshToolStripMenuItem = new ToolStripMenuItem("Refresh", null, this.refreshToolStripMenuItem_Click);
+            this.refreshToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            _ = this.contextMenuStrip1.Items.Add(this.refreshToolStripMenuItem);
+            this.trvObject.KeyDown += this.trvObject_KeyDown;
             // Selecting index 0 raises tscbWho_SelectedIndexChanged, which shows the Who-Is strip,
             // hides the Who-Has strip and clears the tree.
             this.tscbWho.SelectedIndex = 0;
@@ -910,6 +921,7 @@
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.watchToolStripMenuItem.Enabled = (this.trvObject.SelectedNode != null && this.trvObject.SelectedNode.Tag is BACnet_Read_Access_Data);
+            this.refreshToolStripMenuItem.Enabled = this.canRefresh;
         }
 
         /// <summary>
@@ -932,6 +944,54 @@
         private void clearWatchToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             this.fmWatch.ClearObjects();
+        }
+
+        /// <summary>
+        /// True when the selected node is an instance node whose property scan has finished, so a
+        /// new scan can replace it without cutting a running one short.
+        /// </summary>
+        private bool canRefresh
+        {
+            get
+            {
+                TreeNode node = this.trvObject.SelectedNode;
+                return node != null && node.Level == 2 && node.Tag is bacnetSacnClass && ((bacnetSacnClass)node.Tag).Ready && node.Parent.Tag is BACnetEnums.BACNET_OBJECT_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new scan of all properties of the selected instance node. Existing property
+        /// nodes are updated in place by AddObjProperty, and the node turns red (pending) again.
+        /// </summary>
+        private void refreshSelectedObject()
+        {
+            if (!this.canRefresh)
+            {
+                return;
+            }
+            TreeNode node = this.trvObject.SelectedNode;
+            if (uint.TryParse(node.Text, out uint num))
+            {
+                node.Tag = new bacnetSacnClass(this.addr, (BACnetEnums.BACNET_OBJECT_TYPE)node.Parent.Tag, num);
+                node.SelectedImageIndex = 1;
+                node.ImageIndex = 1;
+                this.timer1.Enabled = true;
+                this.DisplayMessage("Refresh " + node.Parent.Text + "-" + node.Text);
+            }
+        }
+
+        private void refreshToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.refreshSelectedObject();
+        }
+
+        private void trvObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                this.refreshSelectedObject();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
